Each column descriptor spells out its table name and its own name as plain text. A slip in either still compiles and only shows up later as a blank title or a column that binds to nothing. There is also no way to ask a table which columns it has, so code that needs all of them must list them by hand.

State each table name once, have the compiler check the table and column names, and let callers go through a table's columns in declaration order. Existing column names and titles must stay exactly as they are.

Every field under HesabdariTable is built with two string literals, the table and the column. PhoneBooks alone repeats "PhoneBooks" thirteen times, and each column literal repeats the identifier on the left of the same line. Nothing ties the literals to those identifiers, so they agree only because someone typed them carefully.

The cost of a slip is that it stays silent. _Title passes the table, an underscore and the column to ResourceText.Get, and the comment at the top says that a missing entry reads as an empty text. If the Mobile field were declared with "PhoneBook" instead of "PhoneBooks", it would compile, its key would become "PhoneBook_Mobile", and the grid header would probably be blank. A slip in the column literal is worse, because _EnglishName is also the property the grid binds and the phonebook screen uses it to read cells of the current row.

The second gap is that a table exists only as a static class with loose fields. The phonebook screen builds its grid setup by naming each column in turn, and any other code that wants a whole table has to do the same or use reflection. The declarations already hold the full list in a sensible order, but nothing collects it.

Both gaps can be closed in one place if the columns are declared through an object that stands for the table. I add a small class, HesabdariTableInfo, which takes the table name once, creates each HesabdariColumn with that name, and remembers it. Each nested class gets a Table field of this type, and its columns become calls such as Table.Column(nameof(Mobile)). A string constant per nested class would remove the repetition of the table name, but it would still leave no list of columns. Reflection over the static fields would give a list, but the order of fields returned by reflection is not guaranteed, and the order is useful for a grid.

I use nameof for both names because every literal in these declarations equals its identifier. The result is a compile-time constant, so the strings are the same as today. For PhoneBooks.Tel_Job, the present line gives the ColumnName "Tel_Job" and the key "PhoneBooks_Tel_Job", and the new line gives the same two values. For Personals.Tel_Job, the ColumnName is again "Tel_Job" and the key is "Personals_Tel_Job" both before and after. With the new form, nameof(PhoneBook) or nameof(Mobil) does not compile, since no such identifier exists there. It does not catch everything: a field declared with the nameof of a neighbouring field would still compile, although that is much easier to spot on one line.

There is a consequence to accept. Renaming a field with a refactoring tool now also renames the bound property name and the resource key, whereas today the literal would stay behind. I think that is the right default, because the identifier and the column name are meant to be one thing, but whoever renames a field has to rename the resource entry and the entity property with it.

Initialisation order needs care. Static field initialisers run in textual order, so Table has to come before the first column in each nested class. If it came later, it would still be null when the first column is declared, and the type initialiser would fail. I put it first everywhere and say why in the summary of HesabdariTable. Reading Table from outside is safe, because the runtime completes all initialisers of the nested class before another thread can see the field, so Columns is already full on the first read.

The list must not be open to callers, since the descriptors are shared by the whole program. Columns therefore returns a read-only wrapper typed as IEnumerable of HesabdariColumn, and both the constructor and Column are internal, so another assembly can read a table but cannot extend it. I do not add a check for duplicate columns: two fields of the same name in one class already fail to compile, and the names now come from the fields.

For callers nothing else changes. The fields keep their names and their type, so reads of _EnglishName, ColumnName and _Title compile as before. HesabdariColumn and its public constructor stay as they are, and a title is still fetched on each read, also when the column is reached through Columns. The summary of HesabdariTable does have to be reworded, because it says that every field passes the class's name itself, and that is now the job of Table.

A test should pin the names as literal strings rather than with nameof, so that a rename cannot slip through. It should check that PhoneBooks.Table.Columns yields thirteen columns starting with "ID" and "NoteCount" and ending with "RAddress2", that PhonebookGroups yields "ID", "Name", "Image", and that the items are the same instances as the fields. The present test of titles searches source text for the pattern of a table, a column and _Title. A screen that loops over Columns would escape that search, so the first such screen should come with a test that walks the list instead.

@@ -2,6 +2,8 @@
 // names its grid columns, tree keys and SMS reference keys by. A column's _EnglishName (ColumnName) is the
 // property the grid binds; its _Title is read from the program's string resources by "<Table>_<Column>"
 // (a missing entry reads as an empty text, as in the Messages class).
+using System.Collections.Generic;
+
 namespace ALSARIA.Resource
 {
     /// <summary>
@@ -34,8 +36,32 @@
     }
 
     /// <summary>
-    /// Each nested class holds the columns of one table, and every field passes that class's name
-    /// as its table, so its title resolves under that name.
+    /// Names one table and keeps the columns declared through it, in declaration order.
+    /// </summary>
+    public class HesabdariTableInfo
+    {
+        private readonly string _name;
+        private readonly List<HesabdariColumn> _columns = new List<HesabdariColumn>();
+
+        internal HesabdariTableInfo(string name)
+        {
+            _name = name;
+        }
+
+        public IEnumerable<HesabdariColumn> Columns { get { return _columns.AsReadOnly(); } }
+
+        internal HesabdariColumn Column(string name)
+        {
+            HesabdariColumn column = new HesabdariColumn(_name, name);
+            _columns.Add(column);
+            return column;
+        }
+    }
+
+    /// <summary>
+    /// Each nested class holds the columns of one table, and its Table carries that class's name,
+    /// so the titles resolve under that name. Table must stay the first field: static fields are
+    /// initialised in textual order, and every column is declared through it.
     /// </summary>
     public static class HesabdariTable
     {
@@ -45,19 +71,20 @@
             /// Static readonly fields are built once, when the nested class is initialised, and
             /// every caller shares the same instances.
             /// </summary>
-            public static readonly HesabdariColumn ID = new HesabdariColumn("PhoneBooks", "ID");
-            public static readonly HesabdariColumn NoteCount = new HesabdariColumn("PhoneBooks", "NoteCount");
-            public static readonly HesabdariColumn Name = new HesabdariColumn("PhoneBooks", "Name");
-            public static readonly HesabdariColumn Taf_ID = new HesabdariColumn("PhoneBooks", "Taf_ID");
-            public static readonly HesabdariColumn PhoneNumber = new HesabdariColumn("PhoneBooks", "PhoneNumber");
-            public static readonly HesabdariColumn Tel_Job = new HesabdariColumn("PhoneBooks", "Tel_Job");
-            public static readonly HesabdariColumn Tel_Home = new HesabdariColumn("PhoneBooks", "Tel_Home");
-            public static readonly HesabdariColumn Mobile = new HesabdariColumn("PhoneBooks", "Mobile");
-            public static readonly HesabdariColumn Email = new HesabdariColumn("PhoneBooks", "Email");
-            public static readonly HesabdariColumn IsEmpty = new HesabdariColumn("PhoneBooks", "IsEmpty");
-            public static readonly HesabdariColumn Special = new HesabdariColumn("PhoneBooks", "Special");
-            public static readonly HesabdariColumn RAddress1 = new HesabdariColumn("PhoneBooks", "RAddress1");
-            public static readonly HesabdariColumn RAddress2 = new HesabdariColumn("PhoneBooks", "RAddress2");
+            public static readonly HesabdariTableInfo Table = new HesabdariTableInfo(nameof(PhoneBooks));
+            public static readonly HesabdariColumn ID = Table.Column(nameof(ID));
+            public static readonly HesabdariColumn NoteCount = Table.Column(nameof(NoteCount));
+            public static readonly HesabdariColumn Name = Table.Column(nameof(Name));
+            public static readonly HesabdariColumn Taf_ID = Table.Column(nameof(Taf_ID));
+            public static readonly HesabdariColumn PhoneNumber = Table.Column(nameof(PhoneNumber));
+            public static readonly HesabdariColumn Tel_Job = Table.Column(nameof(Tel_Job));
+            public static readonly HesabdariColumn Tel_Home = Table.Column(nameof(Tel_Home));
+            public static readonly HesabdariColumn Mobile = Table.Column(nameof(Mobile));
+            public static readonly HesabdariColumn Email = Table.Column(nameof(Email));
+            public static readonly HesabdariColumn IsEmpty = Table.Column(nameof(IsEmpty));
+            public static readonly HesabdariColumn Special = Table.Column(nameof(Special));
+            public static readonly HesabdariColumn RAddress1 = Table.Column(nameof(RAddress1));
+            public static readonly HesabdariColumn RAddress2 = Table.Column(nameof(RAddress2));
         }
 
         /// <summary>
@@ -66,14 +93,16 @@
         /// </summary>
         public static class PhonebookGroups
         {
-            public static readonly HesabdariColumn ID = new HesabdariColumn("PhonebookGroups", "ID");
-            public static readonly HesabdariColumn Name = new HesabdariColumn("PhonebookGroups", "Name");
-            public static readonly HesabdariColumn Image = new HesabdariColumn("PhonebookGroups", "Image");
+            public static readonly HesabdariTableInfo Table = new HesabdariTableInfo(nameof(PhonebookGroups));
+            public static readonly HesabdariColumn ID = Table.Column(nameof(ID));
+            public static readonly HesabdariColumn Name = Table.Column(nameof(Name));
+            public static readonly HesabdariColumn Image = Table.Column(nameof(Image));
         }
 
         public static class PhonebookOtherNumbers
         {
-            public static readonly HesabdariColumn Phone = new HesabdariColumn("PhonebookOtherNumbers", "Phone");
+            public static readonly HesabdariTableInfo Table = new HesabdariTableInfo(nameof(PhonebookOtherNumbers));
+            public static readonly HesabdariColumn Phone = Table.Column(nameof(Phone));
         }
 
         /// <summary>
@@ -82,13 +111,15 @@
         /// </summary>
         public static class Personals
         {
-            public static readonly HesabdariColumn Tel_Job = new HesabdariColumn("Personals", "Tel_Job");
+            public static readonly HesabdariTableInfo Table = new HesabdariTableInfo(nameof(Personals));
+            public static readonly HesabdariColumn Tel_Job = Table.Column(nameof(Tel_Job));
         }
 
         public static class SmsLogs
         {
-            public static readonly HesabdariColumn SmsReferenceType_ID = new HesabdariColumn("SmsLogs", "SmsReferenceType_ID");
-            public static readonly HesabdariColumn SmsReferenceRow_ID = new HesabdariColumn("SmsLogs", "SmsReferenceRow_ID");
+            public static readonly HesabdariTableInfo Table = new HesabdariTableInfo(nameof(SmsLogs));
+            public static readonly HesabdariColumn SmsReferenceType_ID = Table.Column(nameof(SmsReferenceType_ID));
+            public static readonly HesabdariColumn SmsReferenceRow_ID = Table.Column(nameof(SmsReferenceRow_ID));
         }
     }
 }
